The confirmation check for forcing CAM IDs back to zero is only tested with one wrong code. Codes that are one digit off, too short or too long should also be refused without sending anything. Separately, giving the test helper more values than the command has parameters fails with an unclear index error; it should report the mismatch instead.

ForceResetCamIdToZeroOnlyWithConfirmation tries exactly one wrong code, "0000", and then the accepted "1111". That leaves the more dangerous inputs unchecked. A code differing only in the last digit, or a "1111" with a digit dropped or added, would still pass if the check compared prefixes or lengths loosely. The check probably is a plain string comparison, but that is exactly what a test should pin down. Each of "1112", "111" and "11111" must raise ApplicationException with the same "Confirmation code incorrect." message. After all of them, job.StandIn.Requests must still be empty, and device 1 must still answer on its original CAM ID. Other tests show a command sent to device 1 is answered by Devices[1], so that ID is probably 1.

I loop over the near-miss codes on the same reset item rather than building a new item for each. That mirrors how the test already switches to "1111" by setting parameterList[1]. The existing Assert.Empty stays where it is, after the loop, so it now covers every refused code and not just the first. The later assertion that the accepted reset moves Devices[1] to CAM ID 0 is untouched.

The Item helper writes values into parameterList[i + 1] without checking how many slots exist. Passing, say, three values to a command with two parameters after index 0 today throws an index error from inside the loop. That says nothing about which test call was wrong. I compare values.Length with parameterList.Count() - 1 before writing anything. If there are too many values, I throw an ArgumentException naming both numbers. Count() from System.Linq, which the file already imports, works whether parameterList is a list or an array. Calls that fit, which is every current call, behave exactly as before. The helper's doc comment gains a sentence about the new refusal.

For example, a three-value call on a two-slot command now fails with "3 values given but the command has room for only 2." instead of an index exception. A reset item holding "111" is refused with the usual message, and no request reaches the stand-in.

@@ -21,11 +21,15 @@
 
         /// <summary>
         /// Values are placed in order from parameterList index 1 upward, leaving index 0 as the
-        /// builder made it; two values, for example, fill indexes 1 and 2.
+        /// builder made it; two values, for example, fill indexes 1 and 2. More values than the
+        /// command has parameters after index 0 are refused with an ArgumentException.
         /// </summary>
         CommandDisplayItem Item(Action<CommandDefinition, CommandDisplayList> builder, params object[] values)
         {
             CommandDisplayItem item = job.Item(builder);
+            int room = item.parameterList.Count() - 1;
+            if (values.Length > room)
+                throw new ArgumentException(string.Format("{0} values given but the command has room for only {1}.", values.Length, room), "values");
             for (int i = 0; i < values.Length; i++)
                 item.parameterList[i + 1].ParameterValue = values[i];
             return item;
@@ -74,7 +78,15 @@
         {
             CommandDisplayItem reset = Item((c, l) => c.ResetCamIdToZeroCommand(ref l), "0000");
             Assert.Equal("Confirmation code incorrect.", Assert.Throws<ApplicationException>(() => job.CmdDef.SendCommand(1, reset)).Message);
+            // Near misses are refused as well: one digit off, one digit short and one digit long.
+            foreach (string code in new[] { "1112", "111", "11111" })
+            {
+                reset.parameterList[1].ParameterValue = code;
+                Assert.Equal("Confirmation code incorrect.", Assert.Throws<ApplicationException>(() => job.CmdDef.SendCommand(1, reset)).Message);
+            }
+            // None of the refused codes sends anything or moves the sensor off its CAM ID.
             Assert.Empty(job.StandIn.Requests);
+            Assert.Equal(1, job.StandIn.Devices[1].CamId);
 
             job.StandIn.Devices[2].Attached = job.StandIn.Devices[3].Attached = false;   // one sensor hooked up
             reset.parameterList[1].ParameterValue = "1111";
